Applying a theme to a single DevExpress control that carries its own look-and-feel settings, such as a button or a panel, silently does nothing today. Such a control should take on the theme when it is passed to Apply, so that one part of the interface can be themed alone. This must not alter the process-wide rounded-corner setting, and existing themes must keep compiling unchanged.

Apply dispatches on the runtime type of its argument, and RibbonControl is the last type it tests. Anything that gets past that test reaches the end of the method without any effect. A SimpleButton or a PanelControl ends up there even though it exposes a UserLookAndFeel through ISupportLookAndFeel, and every theme already has to know how to style a UserLookAndFeel through ApplyToUserLookAndFeel. The styling step exists; only the route from the control to it is missing.

The obvious shortcut is for the caller to pass button.LookAndFeel, or for Apply to call itself with that object. Both go through the look-and-feel route, which also sets the process-wide rounded-corner setting from the theme's features. Theming one button would then decide the window corners for the whole application, which is far more than the caller asked for. So I give controls their own step, which hands the look-and-feel straight to ApplyToUserLookAndFeel and leaves the global setting alone.

That step has to be virtual with a working body, not abstract like ApplyToUserLookAndFeel. ModernSkinThemeBase and SkinThemeBase each override the existing five steps, and a sixth abstract member would break every concrete theme derived from them, along with any concrete theme in a plug-in assembly. With a default body they compile as they are and gain the behaviour, while a theme that wants something special for controls can still override it. The description at the top says that Apply calls one abstract method that subclasses implement, which stops being true, so it needs rewording too.

Order matters. ISupportLookAndFeel is a broad interface, and a type with a dedicated step may well implement it, so its test has to come after RibbonControl. A ribbon then still goes to ApplyToRibbonControl and returns, exactly as now. For a SimpleButton, the present code calls nothing; the new code calls ApplyToUserLookAndFeel once with the button's own LookAndFeel. A plain string or a null matches neither test and still has no effect. An implementer could return null from LookAndFeel, and since the theme overrides probably dereference their argument, I treat that as nothing to style. Callers that already pass such controls and rely on being ignored will see them restyled, which is the point of the request. What still has to be checked is that the existing overrides stop the instance from following the default look-and-feel, because otherwise a control would probably keep the application skin.

A test can use a small theme subclass that records which step ran and with which argument. It should pin that a SimpleButton reaches ApplyToUserLookAndFeel with the very instance its LookAndFeel returns, that WindowsFormsSettings.AllowRoundedWindowCorners keeps a value set beforehand, that a RibbonControl still runs only the ribbon step, and that an implementer returning null runs no styling and does not throw.

@@ -3,7 +3,8 @@
  * styling step. The ThemeBase constructor reads the required ID, Name, Caption and Description
  * attributes by reflection and throws when one is missing. It then folds the four optional flag
  * attributes into an ApplicationThemeFeatures value. Apply checks the runtime type of its argument
- * and calls one abstract ApplyTo method that subclasses implement. For the two look-and-feel types
+ * and calls one ApplyTo method. Most of these are abstract; the one for controls that own a
+ * look-and-feel has a default that subclasses may override. For the two look-and-feel types
  * it also sets the process-wide rounded-corner setting from the features. All theme state is
  * read-only after construction.
  */
@@ -423,6 +424,15 @@
     ApplyToRibbonControl(ribbonControl);
     return;
 }
+
+// This interface is broad, so it is tested last and never takes an object away from a dedicated
+// step above. Only the control itself is styled; the process-wide rounded-corner setting stays as
+// it was.
+if (obj is ISupportLookAndFeel lookAndFeelOwner)
+{
+    ApplyToLookAndFeelOwner(lookAndFeelOwner);
+    return;
+}
     }
 
     /// <summary>
@@ -432,6 +442,24 @@
     protected abstract void ApplyToUserLookAndFeel(UserLookAndFeel userLookAndFeel);
 
     /// <summary>
+    /// Applies the theme to a single control that owns look and feel settings. By default the
+    /// settings are styled the same way as any other UserLookAndFeel instance.
+    /// </summary>
+    /// <param name="lookAndFeelOwner">The control that owns the look and feel settings.</param>
+    protected virtual void ApplyToLookAndFeelOwner(ISupportLookAndFeel lookAndFeelOwner)
+    {
+UserLookAndFeel ownLookAndFeel = lookAndFeelOwner.LookAndFeel;
+
+// A control without settings of its own has nothing to style.
+if (ownLookAndFeel == null)
+{
+    return;
+} // if
+
+ApplyToUserLookAndFeel(ownLookAndFeel);
+    }
+
+    /// <summary>
     /// Applies the theme to DefaultLookAndFeel instance.
     /// </summary>
     /// <param name="defaultLookAndFeel">The default look and feel instance.</param>
